Files that differ only in indentation or trailing spaces show every touched line as changed, which buries the real edits, for example after an editor re-indents a file or strips trailing blanks. Callers should be able to ask for a comparison that ignores leading and trailing whitespace. The displayed line text must stay exactly as read. The existing two-argument comparison must keep behaving as it does now.

Today `LineDifference` decides equality with a plain `strOriginal == strUpdated`, OR-ed with `!bFilesContinue` for the final row where both files have run out. `FileDiff.Compare` reads the two files in step and passes the raw lines straight into that constructor. `ReadLine` already removes the line terminators, so CR/LF differences never show up. Spaces and tabs at either end of a line, however, count in full. A line of "  foo" against "foo" gives `LinesEqual` false. A file re-indented from tabs to spaces turns nearly every row into a difference. There is no way for a caller to say that such changes do not matter.

The comparison lives in the struct's constructor, so the option has to reach there. One alternative is to trim the lines in `Compare` before building each `LineDifference`. That would change `OriginalLine` and `UpdatedLine`, and the presentation table would show altered text. So I keep the stored strings untouched and pass a flag instead. I add a five-argument constructor that takes `bIgnoreWhitespace` and compares `Trim()`-ed copies when it is set. The existing four-argument constructor chains to it with false. On the `FileDiff` side, a three-argument `Compare` carries the flag down to every row. The existing two-argument `Compare` becomes a call to it with false. The HTML presentation, the version-control handler and the tests all call `Compare` with two arguments today. They keep compiling and get identical arrays, because with the flag off the comparison expression is the same as before.

`Trim()` only strips the ends of a line. "a  b" against "a b" still differs, and I think that is the right scope. Collapsing inner whitespace would hide changes inside string literals. The end-of-files rule is kept in both branches, so the last row stays equal whichever mode is used. Rows padded with "" for a missing or exhausted file compare "" against the other side's trimmed text. A whitespace-only line opposite a missing line therefore counts as equal when ignoring whitespace, which matches the intent. `Compare` never passes null lines. A direct caller of the new constructor who passes null with the flag set would hit `Trim()` on null, while the old path still tolerates null.

The comment above the `alResults.Add` call refers to "the last argument" meaning the files-continue flag. Once the flag is no longer last, that comment is wrong, so I reword it to name the fourth argument.

Take "\tone\ntwo  \n" against "one\ntwo\n". Under the present lines this yields false, false, true. The same holds for the two-argument call after the change. The three-argument call with true yields true, true, true. A test should pin both of these, plus a case such as "a b" against "a  b" that stays unequal even with the flag set.

@@ -18,13 +18,23 @@
 			private bool m_bLinesEqual;
 
 			public LineDifference(int nLine, string strOriginal, string strUpdated, bool bFilesContinue)
+				: this(nLine, strOriginal, strUpdated, bFilesContinue, false)
+			{
+			}
+
+			public LineDifference(int nLine, string strOriginal, string strUpdated, bool bFilesContinue, bool bIgnoreWhitespace)
 			{
 				m_nLine = nLine;
 				m_strOriginal = strOriginal;
 				m_strUpdated = strUpdated;
 				// A row where neither file has any lines left counts as equal whatever its text;
 				// Compare sets the flag through bFilesContinue.
-				m_bLinesEqual = ((strOriginal == strUpdated) || (!bFilesContinue));
+				// With bIgnoreWhitespace, leading and trailing whitespace is left out of the
+				// comparison only; the stored lines keep their text as read.
+				if (bIgnoreWhitespace)
+					m_bLinesEqual = ((strOriginal.Trim() == strUpdated.Trim()) || (!bFilesContinue));
+				else
+					m_bLinesEqual = ((strOriginal == strUpdated) || (!bFilesContinue));
 			}
 
 			public int Line
@@ -54,6 +64,11 @@
 	public class FileDiff
 	{
 		public static LineDifference[] Compare(string strOriginalFile, string strUpdatedFile)
+		{
+			return Compare(strOriginalFile, strUpdatedFile, false);
+		}
+
+		public static LineDifference[] Compare(string strOriginalFile, string strUpdatedFile, bool bIgnoreWhitespace)
 		{
 			int nLineCounter = 0;
 			string strOriginalLine;
@@ -117,9 +132,9 @@
 					strUpdatedLine = "";
 				}
 
-				// The last argument is false only on the pass where the second file also reaches
+				// The fourth argument is false only on the pass where the second file also reaches
 				// its end.
-				alResults.Add(new LineDifference(nLineCounter, strOriginalLine, strUpdatedLine, (bOriginalFileExists || bUpdatedFileExists)));
+				alResults.Add(new LineDifference(nLineCounter, strOriginalLine, strUpdatedLine, (bOriginalFileExists || bUpdatedFileExists), bIgnoreWhitespace));
 			}
 
 			if (sReaderOriginalFile != null)
